The level start dialog hides every progress sprite beyond the player's progress, so the player can't see how many progress steps the level has in total. Designers want an inspector option that keeps the unreached sprites visible but dimmed. Today's hiding should stay the default.

InitLevelInfo walks LevelProgressSprites and calls SetActive(i < _levelProgress) on each sprite's game object. The sprites that have not been reached are switched off entirely. With four sprites and a LevelProgress of 2, sprites 0 and 1 show and sprites 2 and 3 disappear. The dialog then shows only what has been earned, never what is still possible. The LevelProgress doc comment states this same hide-the-rest behaviour.

I want a boolean inspector field, DimUnreachedProgress, defaulting to false, and a tint colour, UnreachedProgressColor, defaulting to gray. They sit next to the existing YesBonusColor and NoBonusColor fields, which already tint widgets in the same way. When the flag is off, the loop does exactly what it does now. When it is on, every sprite is activated and only the unreached ones get their colour set. I considered a second "reached" colour as well. It would override whatever tint each sprite has in the prefab, though. The dialog is filled once in Start, so leaving reached sprites untouched keeps their prefab colour and avoids that. A UISprite is an NGUI widget, so I can set its colour the same way RewardLabel.color is set. The library is already in use, so nothing new needs importing.

Edge cases: a LevelProgress of 0 with the option on tints every sprite, and one at or above the sprite count tints none. If LevelInfo is null, InitLevelInfo returns before the loop, so nothing changes in that case. The LevelProgress doc comment must be corrected so it mentions the tint. A test should pin down two things. With four sprites, progress 2 and the flag off, sprites 2 and 3 are inactive. With the flag on, all four are active, sprites 2 and 3 carry UnreachedProgressColor, and sprites 0 and 1 keep their original colour.

With the defaults, existing dialog prefabs see no difference, because the new fields serialize as false and gray and the else branch repeats today's SetActive call.

@@ -22,11 +22,18 @@
    public List<UISprite>     LevelProgressSprites = new List<UISprite>();
    public UnityEngine.Color  YesBonusColor        = UnityEngine.Color.green;
    public UnityEngine.Color  NoBonusColor         = UnityEngine.Color.red;
+   /// <summary>
+   /// When set, progress sprites beyond LevelProgress stay visible and are tinted with
+   /// UnreachedProgressColor instead of being hidden.
+   /// </summary>
+   public bool               DimUnreachedProgress   = false;
+   public UnityEngine.Color  UnreachedProgressColor = UnityEngine.Color.gray;
    private MainMenuController _mainMenuController;
    private int                _levelProgress;
    /// <summary>
    /// Write-only; InitLevelInfo shows this many progress sprites from the start of the list, so a
-   /// value of 2 shows sprites 0 and 1 and hides the rest.
+   /// value of 2 shows sprites 0 and 1 and hides the rest, or tints the rest when
+   /// DimUnreachedProgress is set.
    /// </summary>
    public int LevelProgress
    {
@@ -116,7 +123,17 @@
       NGUITools.SetActive(LastLevelInfoContainer, !isLevelComplete);
       for (int i = 0; i < LevelProgressSprites.Count; i++)
       {
-         LevelProgressSprites[i].gameObject.SetActive( i < _levelProgress);
+         bool reached = i < _levelProgress;
+         if (DimUnreachedProgress)
+         {
+            // Unreached sprites stay visible but tinted; reached ones keep their prefab color.
+            LevelProgressSprites[i].gameObject.SetActive(true);
+            if (!reached) LevelProgressSprites[i].color = UnreachedProgressColor;
+         }
+         else
+         {
+            LevelProgressSprites[i].gameObject.SetActive(reached);
+         }
       }
 
       if (isLevelComplete && CompleteScoreLabel != null) CompleteScoreLabel.text = levelResult.ToString();
